The customer and item pickers each define their own group type, and the two are copies of each other: both are a list of rows with a `Key`, both copy the rows in, and both print the key from `ToString`. Only the customer one carries a doc comment. Keep a single definition of a picker group so the two pickers cannot drift apart. The group type names callers use today must stay the same.

`CustomerPickGroup` and `ItemPickGroup` are both sealed subclasses of `List<T>`. Each takes a key and a sequence of rows, passes the rows to the list constructor, stores the key in a get-only `Key` property, and overrides `ToString` to return that key. The only difference is the row type. The customer group has a doc comment about a run of rows under one initial letter. The item group has no comment, although it serves exactly the same purpose for the item picker. Any change to how a group behaves, such as its spoken text, has to be made twice today and can easily be made only once.

The natural fix is a small generic base that holds the shared parts: `PickGroup<TRow>`, deriving from `List<TRow>`, with a protected constructor `(string key, IEnumerable<TRow> rows)`, the `Key` property and the `ToString` override. The two concrete groups stay sealed, keep their names and keep their public constructors, which now just forward to the base. I considered dropping the two named types and using the generic one directly. That would break the customer picker's `(g as CustomerPickGroup)?.Key` cast and its `new CustomerPickGroup(...)` calls, and the item picker's `new ItemPickGroup(...)`. Grouped list sources also tend to read better with concrete type names. I am making the base abstract so nobody builds an untyped group by accident.

Nothing a caller sees changes. `Key` is still a public, get-only string, now declared on the base. Property lookup by name, as grouped list headers probably use, finds inherited public properties the same way. The constructor argument order and types are identical, and `base(rows)` still copies the rows in their original order. The doc comment moves to the base, which both groups derive from. I am rewording it slightly, because the item groups are also keyed by an initial, coming from `SectionLetter`.

For example, `new CustomerPickGroup("A", rows)` with three customer rows gives a list of Count 3, `Key` equal to "A", and `ToString()` returning "A", both now and after the change. `new ItemPickGroup("", items)` with no items gives an empty list whose `Key` and `ToString()` are both the empty string, also unchanged. A null key is not guarded today, and I am not adding a guard here; `ToString` would return null in both versions.

A test should pin down, for both group types, that `Key` and `ToString()` return the key passed in, and that the elements appear in the order given. It should also check that an instance typed as `object` still casts to `CustomerPickGroup` and exposes `Key`, since the customer picker relies on that. No other file needs to change.

@@ -46,16 +46,23 @@
 }
 
 /// <summary>
-/// A run of rows under one initial letter, for grouped lists.
+/// A run of picker rows under one initial letter, for grouped lists.
+/// Speaks as its key.
 /// </summary>
-public sealed class CustomerPickGroup : List<CustomerPickRow>
+public abstract class PickGroup<TRow> : List<TRow>
 {
-    public CustomerPickGroup(string key, IEnumerable<CustomerPickRow> rows)
+    protected PickGroup(string key, IEnumerable<TRow> rows)
         : base(rows) => Key = key;
 
     public string Key { get; }
 
     public override string ToString() => Key;
+}
+
+public sealed class CustomerPickGroup : PickGroup<CustomerPickRow>
+{
+    public CustomerPickGroup(string key, IEnumerable<CustomerPickRow> rows)
+        : base(key, rows) { }
 }
 
 /// <summary>
@@ -119,9 +126,8 @@
     public void Decrement() { if (Count > 0) _setCount(Guid, Count - 1); }
 }
 
-public sealed class ItemPickGroup : List<ItemPickRow>
+public sealed class ItemPickGroup : PickGroup<ItemPickRow>
 {
-    public ItemPickGroup(string key, IEnumerable<ItemPickRow> rows) : base(rows) => Key = key;
-    public string Key { get; }
-    public override string ToString() => Key;
+    public ItemPickGroup(string key, IEnumerable<ItemPickRow> rows)
+        : base(key, rows) { }
 }
